A Craftsman deck play with a build mode still has to name the top deck card as the chosen card, even though no other card is valid. Leaving it unset throws. The top card should be used when none is chosen, so callers need not look it up.

For a deck play, `isFountainPlay` is true only when the context asks for it and `CanDrawCraftsmanFromDeck` allows it. The handler then requires `context.ChosenCard` to be the exact object at `game.Deck[^1]`. The comment says a null chosen card throws here, and it does: null never equals the top card. Yet the top card is the only acceptable answer. A caller that builds from the deck has to fetch `game.Deck[^1]` just to pass it back, and any caller that forgets gets an `InvalidOperationException`. Leaving the card unset is a natural way to ask for a deck play, so it should mean "the top card".

My plan is to keep a local `chosenCard` that starts as `context.ChosenCard`. On a deck play, when it is null and the deck is not empty, it takes the top card. The existing check then runs unchanged against the local. An empty deck still fails the `Count == 0` test with the same message. A non-null card that is not the top card still fails too. Every switch arm that used `context.ChosenCard!` switches to the local, including the `AllowAnySiteMaterial` lookups. I could instead write the resolved card back into the context, but that would mutate an object the caller owns. It would also leak into later uses of the same context, such as the Amphitheatre repeats, which probably reuse one context object.

Hand plays are untouched. `chosenCard` equals `context.ChosenCard` there, so every arm behaves as before, and a null card with a build mode still fails inside the helper just as it does now. The `Skipped` check still reads the context and keeps its current meaning. A deck play with no build mode passes the top-card check against the local before taking the draw-to-hand branch, so a null card there now draws the top card instead of throwing.

Example: the deck is [A, B], the player has the deck power, ChosenCard is null and the mode is LayFoundation in town. Today this throws "Fountain drawn card must be the top of the deck." With the new lines, B is laid as an in-town foundation from `game.Deck`. With ChosenCard set to A, both versions throw. Tests should cover the null-card success, a wrong card still failing, and an empty deck still failing.

@@ -24,11 +24,15 @@
         if (context.ChosenCard is null && context.BuildMode is null && !isFountainPlay)
             return ActionResult.Skipped;
 
+        var chosenCard = context.ChosenCard;
         if (isFountainPlay)
         {
             // The chosen card must be the very object at the end of the deck list, which is the
-            // top card. An empty deck, or a null chosen card, throws here.
-            if (game.Deck.Count == 0 || context.ChosenCard != game.Deck[^1])
+            // top card. When no card is chosen, the top card is taken as the chosen card. An
+            // empty deck, or a chosen card that is not the top card, throws here.
+            if (chosenCard is null && game.Deck.Count > 0)
+                chosenCard = game.Deck[^1];
+            if (game.Deck.Count == 0 || chosenCard != game.Deck[^1])
                 throw new InvalidOperationException("Fountain drawn card must be the top of the deck.");
         }
 
@@ -48,15 +52,15 @@
         var result = context.BuildMode switch
         {
             BuildMode.LayFoundation when context.IsOutOfTownSite && context.UseOutOfTownSingleAction && game.Powers.AllowSingleActionOutOfTown(player)
-                => BuildingActionHelper.LayOutOfTownFoundation(game, player, context.ChosenCard!, cardSource, singleAction: true, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
+                => BuildingActionHelper.LayOutOfTownFoundation(game, player, chosenCard!, cardSource, singleAction: true, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, chosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
             BuildMode.LayFoundation when context.IsOutOfTownSite
-                => BuildingActionHelper.LayOutOfTownFoundation(game, player, context.ChosenCard!, cardSource, singleAction: false, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
+                => BuildingActionHelper.LayOutOfTownFoundation(game, player, chosenCard!, cardSource, singleAction: false, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, chosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
             BuildMode.LayFoundation
-                => BuildingActionHelper.LayInTownFoundation(game, player, context.ChosenCard!, cardSource, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, context.ChosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
+                => BuildingActionHelper.LayInTownFoundation(game, player, chosenCard!, cardSource, overrideSiteMaterial: context.OverrideSiteMaterial is not null && game.Powers.AllowAnySiteMaterial(player, chosenCard!.Name!.Value) ? context.OverrideSiteMaterial : null),
             BuildMode.AddMaterial when context.UseScriptoriumCompletion && game.Powers.AllowScriptoriumCompletion(player)
-                => BuildingActionHelper.ScriptoriumComplete(game, player, context.ChosenCard!, context.TargetStructure!, cardSource),
+                => BuildingActionHelper.ScriptoriumComplete(game, player, chosenCard!, context.TargetStructure!, cardSource),
             BuildMode.AddMaterial
-                => BuildingActionHelper.AddMaterial(game, player, context.ChosenCard!, context.TargetStructure!, cardSource, false),
+                => BuildingActionHelper.AddMaterial(game, player, chosenCard!, context.TargetStructure!, cardSource, false),
             _ => throw new ArgumentException("Invalid build mode.", nameof(context)),
         };
 
